Registering a tool under an id that the window manager already knows makes it forget everything about that tool. The added tool, its frame and the control that shows it are lost, and the tool moves to the end of the list, although usually only the name or image was meant to change.

Registering again should update the name and image of the known tool, keep what is attached to it and keep its place. Code that shows a name or image should be able to learn that it changed. Removing an id first must still give a fresh start.

The trouble sits in ToolItemCollection.Add. It calls Remove with the id of the incoming item, stores the incoming object in myItems and appends it to myOrder. For an id that is new this is right. For an id that is already known it swaps one ToolItem object for another, and the incoming one is normally fresh from its constructor, which sets only the id, the name and the image.

A ToolItem is more than a description, though. It also carries the tool added under the id, the named control that shows it and the frame. Those live on the object that Add has just discarded, so after a second registration a lookup by id answers with an item on which all three are null. The tool may well still be on screen, but the collection no longer connects the id with it.

The order suffers as well. Because the new object is appended, the id moves behind every other one in Items. The window manager iterates over Items, so whatever it builds or walks in that order sees a tool jump to the end for no reason other than a new caption or icon. Nothing in the act of registering suggests that the caller wants that.

Take two ids, "find" and then "output", with a tool added under "find". Someone registers "find" again with the name "Find Results". Under the present lines this["find"] is a new item named "Find Results", its Tool is null, and Items yields output, find. Under the new lines this["find"] is the same object as before, its Name is "Find Results", its Tool is the one that was added, and Items yields find, output.

One way to get there is to keep replacing the object and copy the tool, control and frame across. I don't want that, because others hold the item itself. NamedToolControl reads its name and image from the ToolItem it refers to, and a copy would leave it pointing at an abandoned object with the old name. If the known item stays and takes the new description, such a control reads the new values the next time it asks. That decides it for me: update in place.

For that, myName and myImage can no longer be readonly. I don't want to open setters on Name and Image, since ToolItem is public and a description should only change through registration. An internal method, Describe, takes both values together, so no one ever sees a new name beside an old image once it has finished. The id stays readonly, because the collection is keyed by it and a changeable id would break the lookup.

Once a name can change, code that copied it has a problem that did not exist while it was fixed. ToolFrame passes the name and image into a descriptor when it is constructed, and ToolPanel hands them to a caption when it creates one. Neither will notice an update by itself. I therefore give ToolItem a public DescriptionChanged event. Subscribing to it in those classes is a separate step; this change makes the news available and does not claim that every caption on screen repaints on its own.

The event should fire only for a real difference. Describe compares the name by value and the image by reference, and returns early when both match. Registering "find" with the same name and the same Image object is thus silent, while a different Image object counts as a change even if its pixels are equal. Both fields are set before the handler runs, so a handler that reads Name and Image gets the new pair. The old image is not disposed, as the item has no way of knowing who else uses it.

There is one kind of caller I have to respect: one that sets a tool, control or frame on its own item before passing it to Add. Today that item becomes the known one, with everything on it. If I always kept the old object, that attached state would silently vanish. So an item that already carries something, which IsBound tells, still replaces the known one. The only difference for it is that it takes over the old place in myOrder instead of going to the end.

Since the object passed in may now not be the one in force, Add returns the item that is known under the id. Callers that ignore the result compile as before, and the window manager's registrations mostly hand over a newly constructed item without keeping a reference. There is also a place that keeps a new item named after its own id; that is probably a stand-in for an id nobody has registered, in which case Add takes it as it is. It still has to be checked that this only happens for unknown ids.

That stand-in case gains from the change too. If a control already shows an item named "find" with no image and the real registration follows, the item it refers to becomes the properly named one. Passing the very same object to Add twice is harmless: it is the known item, so Describe sees its own values, nothing fires and the order holds. Today the same call would push it to the end of the list.

Remove keeps its meaning. An id that is removed and then added again finds no known item, so it gets the incoming object with nothing attached, at the end of the order. A caller that wants a clean slate has that route, and I say so in the comment. What remains to be verified is that no caller relies on a bare second registration to clear the tool; code that tests for a null Tool right after registering would now probably take the other branch.

Tests should pin the object identity first: after a second Add with a bare item, the lookup returns the first object with the new name and image, and its tool, control and frame are untouched. Then the order of Items with at least two ids, one DescriptionChanged for a changed name or image and none for an equal description. Two more cases guard the edges: a bound item replaces the known one in its old place, and Remove followed by Add yields a fresh item at the end.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,13 +8,14 @@
 {
   /// <summary>
   /// A tool the window manager knows by its id: its name and image, the tool added under the id
-  /// (null while none is), and the named control that shows it.
+  /// (null while none is), and the named control that shows it. The name and the image change when
+  /// the id is registered again; the id never does.
   /// </summary>
   public class ToolItem
   {
     private readonly string myId;
-    private readonly string myName;
-    private readonly Image myImage;
+    private string myName;
+    private Image myImage;
     private ToolBase myTool;
     private NamedToolControl myToolControl;
     private ToolFrame myFrame;
@@ -24,6 +26,12 @@
       myName = name;
       myImage = image;
     }
+
+    /// <summary>
+    /// Raised after the name or the image of the item has changed, for those who keep a copy of
+    /// them. Both have their new values by then.
+    /// </summary>
+    public event EventHandler DescriptionChanged;
 
     public string Id
     {
@@ -59,6 +67,28 @@
     }
 
     /// <summary>
+    /// Whether the item carries more than a description: a tool, a named control or a frame.
+    /// </summary>
+    internal bool IsBound
+    {
+      get { return myTool != null || myToolControl != null || myFrame != null; }
+    }
+
+    /// <summary>
+    /// Gives the item another name and image, and leaves all that is attached to it alone.
+    /// </summary>
+    internal void Describe(string name, Image image)
+    {
+      if (myName == name && myImage == image)
+        return;
+      myName = name;
+      myImage = image;
+      EventHandler handler = DescriptionChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// What a named control shows for a tool content: the pad of its frame, which holds the
     /// content's control; null for a container.
     /// </summary>
@@ -69,7 +99,8 @@
   }
 
   /// <summary>
-  /// The tool items by id, each with the named control that shows it.
+  /// The tool items by id, each with the named control that shows it. An id keeps its item and its
+  /// place in the order until it is removed, also when it is registered again.
   /// </summary>
   internal class ToolItemCollection
   {
@@ -81,18 +112,42 @@
       get { return (ToolItem) myItems[id]; }
     }
 
+    /// <summary>
+    /// A copy of the items, in the order in which their ids became known.
+    /// </summary>
     public ToolItem[] Items
     {
       get { return (ToolItem[]) myOrder.ToArray(typeof (ToolItem)); }
     }
 
-    public void Add(ToolItem item)
+    /// <summary>
+    /// Registers the item and returns the one that is known under its id from now on. If the id is
+    /// known already, its item stays and only takes the new name and image. An item that comes with
+    /// a tool, a control or a frame of its own replaces the known one, in the same place.
+    /// </summary>
+    public ToolItem Add(ToolItem item)
     {
-      Remove(item.Id);
-      myItems[item.Id] = item;
-      myOrder.Add(item);
+      ToolItem known = this[item.Id];
+      if (known == null)
+      {
+        myItems[item.Id] = item;
+        myOrder.Add(item);
+        return item;
+      }
+      if (known != item && item.IsBound)
+      {
+        myItems[item.Id] = item;
+        myOrder[myOrder.IndexOf(known)] = item;
+        return item;
+      }
+      known.Describe(item.Name, item.Image);
+      return known;
     }
 
+    /// <summary>
+    /// Forgets the id with all that is attached to its item. Added again, the id starts afresh at
+    /// the end of the order.
+    /// </summary>
     public void Remove(string id)
     {
       ToolItem item = this[id];
